When a runtime interface class has a Finished, Stop or Version member that is non-public or has the wrong signature, the member is silently treated as absent. The author of the DLL gets no hint why it is never used. Write a trace warning for each such member, saying what kind of member was found and what was expected. Detection results must stay the same, and absent members must stay quiet.

GetRuntimeInterface ORs the answers of three checks into flags and hands only that value and the type's full name to RuntimeInterface. A check that fails contributes nothing, and the reason is lost: a Stop method that takes an argument, a Stop method that lacks the public keyword and a class with no Stop at all end in the same value. The first two are mistakes the author of the DLL would want to hear about. The third is probably legitimate, since the flags exist to describe partial implementations.

I put the diagnosis after flags is computed rather than inside each check. At that point one helper can treat the three members alike: if the flag is set there is nothing to say, otherwise it searches for any static member of that name and warns about each one. Its search has to be wider than a search for a public method or property, because a forgotten public keyword, or a Version written as a field instead of a property, would otherwise still look like absence. Because the helper returns nothing and flags is already settled, the RuntimeInterface built on the next line receives exactly the value it receives today.

Take a class Demo.XJEaseRuntimeInterface with a correct Finished, a private static void Stop() and a public static field Version of type System.Version. Today flags is FinishedMethod and nothing is written. Afterwards flags is still FinishedMethod, but two warnings appear: "Demo.XJEaseRuntimeInterface.Stop (Method) is ignored: expected a public static void method without parameters." and a matching one for Version, marked (Field), that asks for a property with get and set accessors. If the same class had no Stop at all, only the Version warning would appear.

The warning gives the member kind but not its full signature. Printing a signature makes reflection resolve the parameter and return types, and for a non-public member those may live in an assembly that nothing has needed to load so far. A diagnostic that could turn a quiet result into a load exception would be worse than no diagnostic. MemberType and the name are available without that risk, and the expected shape in the text is enough to compare against the source. I use Trace from System.Diagnostics because it needs no new dependency. The inspector can live in another AppDomain, so the warnings go to the trace listeners of that domain; whether the host's own listeners are set up there still has to be checked.

A test should attach a listener in the domain where the inspector runs and pin down three things: a fully correct class writes nothing, a class that lacks a member writes nothing about it, and a misdeclared member produces one warning with its name and kind while the flags stay as they are now. A non-public method and a Version field are the cases most worth covering, as a narrower search would miss both.

@@ -7,6 +7,7 @@
  * in another AppDomain and be called through a proxy.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -34,6 +35,13 @@
             var flags = HasFinishedMethod ( type )
                       | HasStopMethod ( type )
                       | HasVersionProperty ( type );
+
+            TraceIgnoredMembers ( type, flags, RuntimeInterfaceFlags.FinishedMethod, "Finished",
+                                  "a public static void method without parameters" );
+            TraceIgnoredMembers ( type, flags, RuntimeInterfaceFlags.StopMethod, "Stop",
+                                  "a public static void method without parameters" );
+            TraceIgnoredMembers ( type, flags, RuntimeInterfaceFlags.VersionProperty, "Version",
+                                  "a public static property of type System.Version with get and set accessors" );
 
             return new RuntimeInterface ( type.FullName, flags );
         }
@@ -70,6 +78,24 @@
             return RuntimeInterfaceFlags.None;
         }
 
+        // Warns about members that have the right name but were not accepted, since the flags alone
+        // do not tell them apart from members that do not exist.
+        static void TraceIgnoredMembers ( Type type, RuntimeInterfaceFlags flags, RuntimeInterfaceFlags expectedFlag,
+                                          string memberName, string expectedShape )
+        {
+            if ( ( flags & expectedFlag ) == expectedFlag )
+                return;
+
+            // Non-public members are included because a forgotten "public" is an easy mistake.
+            var members = type.GetMember ( memberName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static );
+
+            // Only the kind of member is reported: formatting its signature could require
+            // assemblies that are not loaded in the reflection-only context.
+            foreach ( var member in members )
+                Trace.TraceWarning ( "{0}.{1} ({2}) is ignored: expected {3}.",
+                                     type.FullName, memberName, member.MemberType, expectedShape );
+        }
+
         static bool IsParameterlessVoidMethod ( MethodInfo method )
         {
             return method.ReturnType == typeof ( void ) && method.GetParameters ( ).Length == 0;
